The resource pool folder is only trimmed by number of files when the pool closes. A folder can stay within its file count and still take up a lot of disk space, because the count says nothing about how large the cached files are.

Let whoever starts the pool also give an optional maximum total size in bytes. Closing the pool should then respect both limits, still removing the least recently used files first. One file that is too big for the limit by itself should not push out everything else. Starting the pool without a size must behave exactly as today.

Close is the only trimming step I have to deal with here, and it looks at one number. It reads FilesCount, returns when that is at or below m_MaxFiles, and otherwise deletes the first files_count minus m_MaxFiles entries of the list sorted by last-access time. Nothing in it asks how big a file is.

That matters because the pool's contents are not uniform. Callers request shell thumbnails, crops sized to a zone and full-screen widgets through the same object, and those probably differ widely in size on disk. A count that is modest for thumbnails can therefore stand for a great deal of space when the entries are large images or widgets, and an installation on a small disk cannot express what it actually cares about.

A small example shows the gap. Take a maximum of 100 files and four files which, from least to most recently served, take 40, 50, 30 and 20 megabytes. Under the present lines files_count is 4, the test 4 <= 100 holds, and Close returns at once, leaving all 140 megabytes. The only way to shrink the folder today is to lower the file count, which also throws away tiny thumbnails that cost almost nothing.

The limit belongs in StartUp, next to the file count, because that is where the pool already receives its configuration. I add it as a last parameter of type long with a default of 0, and any value of zero or less means there is no size limit. The application's start-up code and the existing test, which passes a folder, 2 and the Recent instance, keep compiling and keep the count-only behaviour. A separate setter would work too, but it would split the pool's limits over two calls and leave room for calling one and forgetting the other.

StartUp assigns the new field every time it runs, including when the argument is omitted. Since the pool is a shared instance, that is deliberate: starting it again without a size clears a limit set by an earlier start, just as m_MaxFiles is overwritten on each call. Otherwise one test that sets a size could silently influence the next one.

For the ordinary case I keep the early exit, narrowed so that it applies only when no size limit is set. With no limit and a count at or below the maximum, Close returns before sorting anything, as it does now. Above the maximum with no limit, the excess works out to the same difference as today and the same leading entries of the sorted list are deleted. So the default path gives the same result in both directions.

With a size limit, the question becomes how many of the oldest files must go. I start from the excess that the count demands, then walk from the newest file back towards that point, adding up sizes. The first file that takes the sum above the limit marks the cut: it and everything older are removed. In the example with a limit of 100 megabytes, the walk reaches 20, 50 and 100, all allowed because the comparison is strictly greater than, and then 140 at the oldest file. The cut is 1, only the 40 megabyte file is deleted, and exactly 100 megabytes remain.

Plain oldest-first deletion has one ugly consequence that I want to avoid. Suppose the files are 10, 20 and 150 megabytes with the largest served last, and the limit is again 100. The backward walk would exceed the limit on its very first step and the cut would be 3, emptying the folder, even though the two older files fit comfortably together. The file that can never fit would have taken the useful ones with it.

So when a size limit is set, files that are individually above it are deleted first and dropped from the list before any counting. In that example the 150 megabyte file goes, the walk then sees 20 and 30, and the cut is 0, so both smaller files survive. Removing the big file first also counts towards the file maximum: with a maximum of 2 files, those three entries end as the two small ones rather than losing an older one as well.

The alternative of letting a single oversized but recent file stay would make the limit a suggestion rather than a maximum. The value is described as an upper bound, and the file count is already strict, so I keep both strict. The cost is that such an entry probably has to be produced again the next time it is requested, since GetCroppedImage renders when the destination file does not exist. That is acceptable for a cache, and a sensible limit should rarely hit it.

Measuring needs a little care because the folder is listed first and sized afterwards. FileInfo.Length throws for a file that has disappeared in between, whereas File.Delete quietly accepts a missing file in an existing folder. I therefore count a vanished file as zero bytes, so it neither causes an exception nor consumes the budget. The sum is a long, so folders over two gigabytes do not overflow it. Sizes are read only when a limit is set, and reading one does not change the access time that the ordering relies on.

The sorted array goes into a List of strings, because entries must be removable while keeping their order; this needs the System.Collections.Generic import. The sorting method itself stays as it is. Deletion errors also keep propagating out of Close, since I add no catch around them: a locked file interrupts trimming today, and changing that is a separate decision.

A few comments have to follow the behaviour. The opening description speaks of one configured maximum, and the example inside Close says that at or under the maximum nothing is removed, which is no longer the whole story with a size limit. The remark in GetCroppedImage that stamping an entry moves it to the end of the deletion order should specify the oldest-first order, because an oversized file goes before that order is consulted.

Tests should pin down four things, using files with set lengths and explicit last-access times in a temporary folder. Starting without a size must leave large files alone while the count is respected, and must still drop the oldest when it is not. A total exactly equal to the limit must delete nothing, while one byte more must delete the oldest file only. A recent file larger than the limit must disappear while smaller, older ones remain. Finally, with both limits set, whichever demands more deletions must win.

@@ -5,11 +5,13 @@
  * depends on. Each public getter builds a file name from the source's name, its last-write ticks
  * and the requested geometry. If that file already exists it is reused; otherwise it is rendered.
  * Either way the getter stamps the file's last-access time. Close then trims the folder to the
- * configured maximum by deleting the files with the oldest access times, so those stamps serve as
- * the recency record.
+ * configured maximum file count and, when one is given, to a maximum total size in bytes. It
+ * deletes the files with the oldest access times, so those stamps serve as the recency record.
+ * Only a file that is larger than the whole size limit is deleted regardless of its stamp.
  */
 namespace ZennoLix.Sign.Manager {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -53,6 +55,11 @@
         /// </summary>
         int m_MaxFiles;
         /// <summary>
+        /// Upper bound on the total size in bytes of the files Close leaves in the pool folder; set
+        /// by StartUp. Zero or less means that the size is not limited.
+        /// </summary>
+        long m_MaxBytes;
+        /// <summary>
         /// Stays empty until StartUp runs, so Path.Combine with it before then yields a bare file
         /// name relative to the current directory.
         /// </summary>
@@ -98,8 +105,14 @@
         /// <param name="resource_pool_path">The path of resource pool.</param>
         /// <param name="max_files_count_in_resource_pool">The maximum files count in resource pool.</param>
         /// <param name="recent">The Recent that manages the recent visited package path.</param>
-        public void StartUp(string resource_pool_path, int max_files_count_in_resource_pool, Recent recent) { 
+        /// <param name="max_bytes_in_resource_pool">The maximum total size in bytes of the files in
+        /// resource pool. Zero or less, the default, means that only the files count is
+        /// limited.</param>
+        /// <remarks>Both limits are applied by Close. Every call replaces both of them, so
+        /// starting again without a size removes a size limit given earlier.</remarks>
+        public void StartUp(string resource_pool_path, int max_files_count_in_resource_pool, Recent recent, long max_bytes_in_resource_pool = 0) { 
             m_MaxFiles = max_files_count_in_resource_pool;
+            m_MaxBytes = max_bytes_in_resource_pool;
             m_ResourcePoolDir = resource_pool_path;
 
             // Creates the folder when missing, so the later existence checks and saves have a
@@ -114,19 +127,27 @@
         /// <summary>
         /// Closes the ResourcePool.
         /// </summary>
+        /// <remarks>Deletes files until the pool folder respects the maximum files count and, when
+        /// StartUp was given one, the maximum total size.</remarks>
         public void Close() { 
-            // Example: with 120 files and a maximum of 100, the 20 files with the earliest
-            // last-access times are deleted; at or under the maximum nothing is removed.
-            int files_count = FilesCount;
-
-            if(files_count <= m_MaxFiles) {
+            // Example: with 120 files, a maximum of 100 and no size limit, the 20 files with the
+            // earliest last-access times are deleted; at or under the maximum nothing is removed.
+            if(m_MaxBytes <= 0 && FilesCount <= m_MaxFiles) {
                 return;
             }
 
             // Ascending by last-access time, so the first entries are the least recently served
             // files.
-            string[] files = _getSortedFilesByUsedTime();
-            for(int i = 0; i < files_count-m_MaxFiles; i++) {
+            List<string> files = new List<string>(_getSortedFilesByUsedTime());
+
+            // A file that cannot fit by itself goes first. Otherwise a recent one would push out
+            // every older file before being deleted as well.
+            if(m_MaxBytes > 0) {
+                _deleteOversizedFiles(files);
+            }
+
+            int excess = _getExcessCount(files);
+            for(int i = 0; i < excess; i++) {
                 File.Delete(files[i]);
             }
         }
@@ -207,7 +228,7 @@
                     }
 
                     // Refreshing the access time on cache hits as well as on new files moves the
-                    // entry to the end of Close's deletion order.
+                    // entry to the end of Close's oldest-first deletion order.
                     _markAccessTime(dest_file_uri);
                     
                     return new Uri(dest_file_uri);
@@ -559,6 +580,54 @@
         }
 
         /// <summary>
+        /// Deletes every file that is larger than the size limit by itself and takes it out of the
+        /// list; the order of the remaining entries is kept. Only meaningful with a size limit.
+        /// </summary>
+        private void _deleteOversizedFiles(List<string> files) {
+            // Runs backwards so that removing an entry does not shift the ones still to be visited.
+            for(int i = files.Count - 1; i >= 0; i--) {
+                if(_getFileSize(files[i]) > m_MaxBytes) {
+                    File.Delete(files[i]);
+                    files.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries at the start of the list, which is sorted from the oldest to
+        /// the newest access time, have to be deleted to respect both limits. Example: sizes of
+        /// 40, 50, 30 and 20 with a size limit of 100 give 1, because the last three add up to
+        /// exactly 100.
+        /// </summary>
+        private int _getExcessCount(List<string> files) {
+            int excess = Math.Max(0, files.Count - m_MaxFiles);
+            if(m_MaxBytes <= 0) {
+                return excess;
+            }
+
+            // Adds up the sizes from the newest file on; the first file that exceeds the limit is
+            // deleted together with everything older.
+            long kept_bytes = 0;
+            for(int i = files.Count - 1; i >= excess; i--) {
+                kept_bytes += _getFileSize(files[i]);
+                if(kept_bytes > m_MaxBytes) {
+                    return i + 1;
+                }
+            }
+
+            return excess;
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or 0 when it has disappeared since the folder was
+        /// listed.
+        /// </summary>
+        private long _getFileSize(string file_path) {
+            FileInfo info = new FileInfo(file_path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
         /// Builds the name from the source name, last-write ticks, width, rect left, top, width and
         /// height, the special type as an integer, and finally the source extension. A changed
         /// source, a different geometry or a different type therefore maps to a different file.
